Reading the values of a dialog form can throw on perfectly ordinary layouts. Two controls without a name, such as two plain Labels, collide on the same empty key, and a three-state CheckBox left indeterminate has no bool to return. The user then loses everything entered in the form.

Reading should cope with both. Controls without a name should be neither read nor given an entry, even when there is only one of them. An indeterminate CheckBox should read as null, both in a form and on its own. Checked and unchecked boxes must keep giving true and false, and two named controls sharing a name should still be an error.

ReadFormValues builds a dictionary keyed by control name, and the only things it leaves out are children that are not Controls and children whose exact type is Button. Everything else goes in under ctrl.Name. In WPF a Label is a Control, and a control nobody has named has the empty string as its Name. Dictionary.Add throws ArgumentException on a repeated key, so the second unnamed control ends the whole read.

The second failure is in the CheckBox reading. ReadControlValue sends a CheckBox to ReadCheckBoxValue, which returns cb.IsChecked.Value. IsChecked is a nullable bool and is null while a three-state box is indeterminate, so .Value throws InvalidOperationException. The item editor also reads single controls through ReadControlValue, so the problem is not limited to whole forms. Both failures have the same effect: a legitimate state of the form turns into an exception at the moment its values are collected.

Take a grid with two unnamed Labels and a TextBox named Width holding "12", with no Tag. At present the first Label takes the key "" with a null value, the second tries the same key, and the caller gets an ArgumentException. With the name check in place both Labels are passed over and the result holds one entry, Width, with the text "12". For a CheckBox named Active, a checked box gives true before and after, an unchecked one gives false before and after, and an indeterminate one gives null where it now throws.

For the names, I considered writing through the indexer so that a later control overwrites an earlier one. That would silence the Label case, but it would also hide two named inputs that share a name by mistake, and one input's value would vanish without a sign. That collision deserves to stay loud. Skipping only Label is too narrow as well, because any unnamed control causes the same clash. An empty name is the actual cause, and a value filed under it cannot be told apart from any other, so the check belongs on the name.

This does change one quiet case: a form with exactly one unnamed control gets an entry under "" today and will no longer have it. I accept that, because a key that works only while there is a single such control is not something to build on. The check also comes before the control is read, so an unnamed command handler is no longer executed as part of reading the form. Any dialog that depends on that should give the control a name, and it is worth checking that none does.

For the check box, treating indeterminate as false would be the shortest fix, but it would report a choice the user has not made. Null is the honest value, and the type switch already gives null for controls it does not know. I can't express it through ReadCheckBoxValue without changing its bool return type, which would break code that assigns the result to a bool. So I leave that method as it is, for boxes with two states, and add ReadCheckState, which returns an object and takes over the CheckBox arm of the switch.

Boxing makes this compatible. A nullable bool that has a value is boxed as a plain bool, so code that casts the dictionary entry to bool keeps working for checked and unchecked boxes. An indeterminate box yields a null reference, and an unconditional cast to bool would fail on that. Such code never receives a value today, since the read throws first, but a dialog offering the third state has to test for null.

Tests should pin a grid with several unnamed Labels plus named inputs, expecting only the named keys, and one with a single unnamed control, expecting no "" key. Two controls with the same non-empty name must still throw ArgumentException. ReadControlValue needs all three check states, with true and false asserted as bool and the third as null. The summary at the top and the returns text on ReadFormValues also have to say which controls are read, since they otherwise suggest that every one is.

@@ -1,7 +1,8 @@
 /*
  * Extension methods read and check the inputs of a DialogWindow whose Content is a Grid.
- * ReadFormValues and ValidateForm walk the Grid's direct children and hand each Control to
- * ReadControlValue or ValidateControl, which pick a per-type method through a type switch. For a
+ * ReadFormValues and ValidateForm walk the Grid's direct children. ValidateForm hands every
+ * Control to ValidateControl, while ReadFormValues hands only named Controls other than plain
+ * Buttons to ReadControlValue. Both pick a per-type method through a type switch. For a
  * TextBox, the object in Tag decides both how the text is converted and how it is checked, so
  * validating first keeps reads from silently turning bad text into defaults. Other helpers find a
  * column header in the visual tree, collect checked leaf items and load styles from resource
@@ -61,7 +62,8 @@
         /// <returns>Return a dictionay list.
 
         /// Key = Wiget name
-        /// Value = Value in control</returns>
+        /// Value = Value in control, null for a check box left indeterminate.
+        /// Controls without a name are not read and have no entry.</returns>
         public static Dictionary<string, object> ReadFormValues(this DialogWindow view)
         {
             // Returns null rather than an empty dictionary when Content is not a Grid. Only direct
@@ -74,8 +76,13 @@
 
                 Control ctrl = item as Control;
                 // The exact-type check skips plain Buttons only; controls derived from Button
-                // still get an entry.
+                // still get an entry when they have a name.
                 if (ctrl == null || ctrl.GetType() == typeof(Button)) continue;
+
+                // Captions such as Label are Controls too and often have no name. Their Name is
+                // the empty string, so two of them would collide on one key. The check comes
+                // before the read, so an unnamed ICommandHandler is not executed either.
+                if (string.IsNullOrEmpty(ctrl.Name)) continue;
               
 
                 // Dictionary.Add throws ArgumentException if two controls share the same Name.
@@ -96,7 +103,7 @@
             // read as a TextBox.
             return ctrl switch
             {
-                CheckBox cb => cb.ReadCheckBoxValue(),
+                CheckBox cb => cb.ReadCheckState(),
                 TextBox tb => tb.ReadTextBoxValue(),
                 ICommandHandler Wb => Wb.ReadWrapperValue(),
                 ComboBox cbo => cbo.ReadComboBoxValue(),
@@ -107,10 +114,27 @@
         }
 
 
+        /// <summary>
+        /// Extract the state of a CheckBox, including the indeterminate one
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns>true or false, or null when the box is indeterminate</returns>
+        public static object ReadCheckState(this CheckBox cb)
+        {
+            // A bool? with a value is boxed as a plain bool, so the result can be cast to bool
+            // whenever the box is checked or unchecked.
+            return cb.IsChecked;
+        }
+
+        /// <summary>
+        /// Extract the value of a CheckBox that has only two states
+        /// </summary>
+        /// <param name="cb"></param>
+        /// <returns></returns>
         public static bool ReadCheckBoxValue(this CheckBox cb)
         {
             // A three-state box left indeterminate has IsChecked null, and .Value then throws
-            // InvalidOperationException.
+            // InvalidOperationException. Use ReadCheckState for such a box.
             return cb.IsChecked.Value;
         }
 
